A table reference currently treats "Orders" and "orders" in the same core as two different tables, because the name is only ever compared by exact spelling. Planner code that runs against a database whose table names ignore case has no way to ask for the looser match, short of pulling the parts out and comparing them by hand. Please let callers check whether two references mean the same table regardless of name case, and obtain a reference that works as a map key on the same terms. Existing equality, hashing and stored spelling must not change.

A reference here is a core number plus a table name, and the only notion of sameness it offers is exact. Equals hands over to eq, eq asks for both the core and the name to match, and the name check ends in v1.Equals(v2), an ordinal comparison that respects case. That is a sound default, but it is also the only answer available.

The gap matters because these strings are table names, and whether case counts in a table name depends on the database, not on this type. With a case-insensitive collation, "Orders" and "orders" are one table. Code that wants to recognise this today has to take the core and name from each side and choose its own case rule. Two call sites that choose different rules would then disagree about which references match.

The simplest idea is to loosen eq itself, and I reject it. Expression equality in the planner already calls eq and mixes GetHashCode into its own hashes, so a looser eq would quietly change those results. It would also be wrong for databases where case does distinguish tables. The looser comparison has to be something a caller asks for, with eq and Equals left exactly as they are.

Another idea is to fold the name when the reference is built. That would make the existing comparison sufficient, but it throws away the spelling. The name is not only compared: the SQL producer passes getTbl into the code that builds SQL expressions, and the expression processor joins it with a link path. On a case-sensitive database a changed name could point at nothing. The original spelling must therefore stay in tbl, with the folded form beside it.

I also consider a flag on each instance saying how it wants to be compared. That raises an awkward question when one side ignores case and the other does not, and it would have to become part of equality and hashing too. Putting the choice in the method the caller uses avoids all of that: eqIgnoreTblCase is symmetric, because both sides go through the same folding.

A pairwise check alone is not enough, since references also serve as keys, and a map consults Equals and GetHashCode with no chance to supply another rule. For that I want foldTblCase, which returns a reference with the same core and an upper-case name. Two references that match without regard to case fold to references that are equal in the ordinary sense, so the existing hash works for them unchanged. The caller can keep the original reference as the map value if the spelling is needed later.

Take a reference with core 3 and name "Orders" and another with core 3 and name "orders". Under the present eq the cores match, the names do not, and the answer is false. It stays false afterwards. The new check folds both names to "ORDERS" and answers true, and folding each reference gives core 3 with "ORDERS" on both sides, which eq accepts.

Now change the second core to 4. The present answer is false, and the new check must say false too, because the same name in another core is a different reference. I reuse eqCore for that half, so only the treatment of the name differs between the two comparisons. A null argument gives false, and comparing an instance with itself gives true without any folding.

The culture used for upper-casing needs care. Plain ToUpper follows the current thread, and under a Turkish culture a lower-case i becomes a dotted capital, so "items" and "ITEMS" would stop matching depending on where the program runs. Folding with the invariant culture gives one answer everywhere. It does not claim to reproduce every collation a server may use, but it is predictable and it covers the usual difference in letter case. Both new methods read the name through one private helper, so they cannot drift apart.

Upper-casing can allocate a string, and a planner may compare the same reference many times, so I keep the folded name after its first use, in the same spirit as the cached hash. Null can mark the value as not computed, because tbl itself is never null and so its folded form never is either. If two threads arrive together, both compute an equal string and either write is harmless. When the name is already upper case, foldTblCase returns the instance itself, which is safe because nothing observable about a reference ever changes.

Two comments need attention. The header describes how references compare, and a reader should learn there that exact comparison is the default and which method to use for the other case. The comment in MemberwiseClone says the shallow copy carries the cached hash along with both fields; with a second cached value that would be incomplete. The copy itself remains correct, since the folded name depends only on tbl and tbl is copied too.

Tests should pin the strict side as firmly as the new one: "Orders" and "orders" in core 3 remain unequal under eq and Equals, yet match under the new check in both directions. Differing cores must fail, as must a null argument and genuinely different names. Folded references should be equal, share a hash code and keep their core, while getTbl on the source still returns "Orders" after folding. An already upper-case name should come back as the same instance, and one case should run "items" against "ITEMS" under a Turkish thread culture, since that is where a careless implementation would break.

@@ -3,6 +3,11 @@
  * == and the string with Equals. Setters return new instances. The hash code XORs a type seed with
  * the int plus a constant and with the Java-style string hash plus a constant, and is cached after
  * the first call.
+ *
+ * Equals, eq and the hash code treat table names that differ only in case as different. Callers
+ * that want such names to mean one table can use eqIgnoreTblCase to compare two references, or
+ * foldTblCase to get a reference with an upper-case name that works as a map key. Both fold with
+ * the invariant culture, and neither changes what getTbl returns on the instance it is called on.
  */
 using System;
 namespace elmevio.odl_sql.engine.planner.types
@@ -12,11 +17,14 @@
 {
 	private const int TYPE_HASH = -286358380;
 	private int hash;
+	// Upper-case form of tbl, filled in by getFoldedTbl. Null means "not computed".
+	private String foldedTbl;
 	private readonly int core;
 	private readonly String tbl;
 	private CoreTblRef(int core, String tbl)
 	{
 		hash = 0;
+		foldedTbl = null;
 		this.core = core;
 		this.tbl = tbl;
 	}
@@ -45,6 +53,22 @@
 		schema.runtime.err.SchemaException.ensure((tbl != null));
 		return new CoreTblRef(core, tbl);
 	}
+	/*
+	 * Returns a reference with the same core and the table name in upper case. Two references that
+	 * match under eqIgnoreTblCase fold to references that are equal and share a hash code, so the
+	 * result can be used as a map key where the case of table names does not matter.
+	 */
+	public virtual CoreTblRef foldTblCase()
+	{
+		String folded;
+		folded = getFoldedTbl();
+		// A name that is already upper case needs no new instance.
+		if (folded.Equals(tbl))
+		{
+			return this;
+		}
+		return new CoreTblRef(core, folded);
+	}
 	public  override bool Equals(Object obj)
 	{
 		return ((obj is CoreTblRef) && eq(((CoreTblRef)obj)));
@@ -60,6 +84,22 @@
 			return true;
 		}
 		return (eqCore(this, obj) && eqTbl(this, obj));
+	}
+	/*
+	 * Like eq, but table names that differ only in case count as the same name. The cores must still
+	 * be equal.
+	 */
+	public virtual bool eqIgnoreTblCase(CoreTblRef obj)
+	{
+		if ((obj == null))
+		{
+			return false;
+		}
+		if ((this == obj))
+		{
+			return true;
+		}
+		return (eqCore(this, obj) && eqTblIgnoreCase(this, obj));
 	}
 	private static bool eqCore(CoreTblRef o1, CoreTblRef o2)
 	{
@@ -79,6 +119,24 @@
 		// Two nulls count as equal and a single null as unequal, but create and setTbl never store
 		// a null tbl.
 		return ((v1 != null) ? ((v2 != null) && v1.Equals(v2)) : (v2 == null));
+	}
+	private static bool eqTblIgnoreCase(CoreTblRef o1, CoreTblRef o2)
+	{
+		String v1;
+		String v2;
+		v1 = o1.getFoldedTbl();
+		v2 = o2.getFoldedTbl();
+		// The folded names are never null, because tbl is never null.
+		return v1.Equals(v2);
+	}
+	private String getFoldedTbl()
+	{
+		if ((foldedTbl == null))
+		{
+			// The invariant culture keeps the result independent of the current thread's culture.
+			foldedTbl = tbl.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return foldedTbl;
 	}
 	public override  String ToString()
 	{
@@ -114,7 +172,8 @@
 	public virtual  Object MemberwiseClone()
 	{
 		com.ms.vjsharp.lang.ObjectImpl.clone(this);
-		// The shallow copy carries the cached hash along with both fields.
+		// The shallow copy carries the cached hash and the cached folded name along with core and
+		// tbl.
 		return base.MemberwiseClone();
 	}
 }
